The tests only check the rejecting side of each input limit. They pin that a 12-character invoice number, a 101 % line allowance, a reversed billing period or a blank charge reason is refused. Nothing checks that the value just inside each limit is still accepted and still gives the right totals. A check made too strict would pass every test, for example one that refuses a one-day period or a 100 % allowance. The period and document-charge rules are also only half covered on the rejecting side. Both sides of these limits should be pinned.

The file groups its input checks into rejection tables. AbgelehnteKopfdaten feeds the constructor one bad header value per row. AbgelehntePositionen feeds one bad call to AddRechnungsPosition, AddDokumentenNachlaesse or AddDokumentenAbgaben. AbgelehnteRechnungen breaks the properties handed to Validate. Each row asserts ArgumentException. The header comment says so: every theory row changes one input and expects the exception.

This shows where a value is refused, but not that the value next to it still passes. "Nummer kürzer als 16" uses "BL-2026-12-1". Nothing builds an invoice whose number has exactly 16 characters. "Nachlass über 100 %" uses 101, but no test gives a 100 % line allowance. "Zeitraum verkehrt" puts the end a month before the start, but no test uses a period that starts and ends on the same day. A comparison written as >= where > was meant, or <= where < was meant, would refuse these boundary values. Every rejection test would still pass, because they only look at the far side of the line.

The rejecting side has gaps too. "Zeitraum nur mit Beginn" gives a start without an end, but the mirror case, an end without a start, is missing. "Dokumentnachlass 0 %" is rejected, but no row checks a 0 % document charge. A line allowance is only rejected above 100, never below zero.

I add the missing mirror rows to AbgelehntePositionen:
- "Zeitraum nur mit Ende", with only abrechnungszeitraumEnde set.
- "Dokumentabgabe 0 %", calling AddDokumentenAbgaben(0, S, 19, "Verpackung").
- "Nachlass negativ", with nachlassProzent -1 and a reason.

Each row uses the existing theory and gets a fresh invoice from Testdaten.Rechnung(), so any exception comes from that single call. The -1 row carries a reason on purpose. Without one it would fail on the existing "Nachlass ohne Grund" rule and show nothing about the sign check.

For the accepting side I add a second table next to the rejecting one. Its type is TheoryData<string, Action<ERechnung>, decimal>, and its theory sits right after Positionen_Nachlaesse_und_Abgaben_werden_geprueft. An accepting test that only checks "no exception" is weak. A boundary value could be accepted and then handled wrongly in the totals. So each row also carries the expected document net total. The theory does the following:
- It starts from Testdaten.Rechnung().
- It adds a plain base position "Beratung" at 100, quantity 1, category S, 19 %.
- It runs the row's call, then Validate, then CalculateTotalsForPreview.
- It compares GetGesamtNetto with the row's value.

The base position is there so no row leaves an empty or zero-total invoice. The "keine Position" case shows an invoice without positions fails Validate, and I don't want a boundary row to fail for that reason. Calling CalculateTotalsForPreview after Validate is safe: the first fact asserts that a repeated call leaves the totals unchanged.

The rows and their expected net totals:
- "Nachlass genau 100 %": a 10.00 line with nachlassProzent 100 and a reason nets to 0.00, so the document net stays 100.00.
- "Preis 0": the other side of "negativer Preis". A 0 line leaves 100.00.
- "Zeitraum ein Tag": a 20.00 line with start and end both on 1 January 2026 gives 120.00.
- "befreit mit 0 % und Grund": the other side of "befreit mit 19 %". A 50.00 line in category E at 0 % with an exemption reason gives 150.00. The existing exemption fact only previews such a line, so this also checks that Validate accepts a mixed S and E invoice.
- "Dokumentabgabe mit Grund": the other side of the blank-reason row. A 2 % charge on the 19 % group gives 100.00 plus 2.00, so 102.00. This matches the first fact, where a 2 % charge on 24.90 gives 0.50.

For the header I add a single fact rather than a table. It builds Testdaten.Rechnung with rechnungsNummer "BL-2026-12-00001". That is the rejected number padded to exactly 16 characters: two letters, a hyphen, four digits, a hyphen, two digits, a hyphen, five digits. It adds the 100.00 base position, validates, previews and asserts a gross total of 119. Today the 12-character number throws in the constructor. The new fact pins that the 16-character number goes all the way through. I leave the other header limits alone. For the phone number or the VAT id, the passing edge does not follow from the rejected examples, and guessing a length would pin a rule the code may not have.

The header comment becomes false as soon as some theory rows expect success. I reword it: the rejection rows expect ArgumentException, a companion table gives values just inside the position limits and expects exact net totals, and the facts now also pin the shortest accepted invoice number.

Nothing in the production code changes, and no existing row or assertion is loosened. The rejection theories keep their rows and their Assert.NotNull(fall) labelling. The new theory labels its cases the same way.

A few of these boundaries depend on how the checks in ERechnung are probably written:
- The rule behind "negativer Preis" is probably a strict less-than-zero test, so 0 should pass.
- The 100 % allowance depends on the rule being "greater than 100", which the row label "über 100 %" suggests.
- A same-day period depends on the reversed-period check being a strict comparison.

If any of these fails once the tests run, the limit disagrees with its own rejection label. That is exactly the mismatch these tests are meant to expose, so I would not bend the expected values to fit.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for invoice arithmetic and input checks that need no database. Testdaten supplies a
- * valid invoice or its properties. Each theory row then changes one input and expects
- * ArgumentException, either from the constructor, from the add methods or from Validate. The fact
- * tests pin exact rounded totals for positions, document-level allowances and charges, and tax
- * groups.
+ * valid invoice or its properties. Each rejecting theory row then changes one input and expects
+ * ArgumentException, either from the constructor, from the add methods or from Validate. A
+ * companion table feeds values just inside the position limits and expects them to validate with
+ * exact net totals. The fact tests pin exact rounded totals for positions, document-level
+ * allowances and charges, and tax groups, and the shortest accepted invoice number.
  */
 using ERechnungDto;
 using ERechnungMain;
@@ -104,6 +105,18 @@
     }
 
     [Fact]
+    public void Konstruktor_nimmt_Nummer_mit_genau_16_Zeichen_an()
+    {
+        // "BL-2026-12-1" is rejected above; padded to exactly 16 characters the same number passes
+        // construction and validation.
+        ERechnung rechnung = Testdaten.Rechnung(rechnungsNummer: "BL-2026-12-00001");
+        rechnung.AddRechnungsPosition("Beratung", 100, 1, Stueck, S, 19);
+        rechnung.Validate();
+        rechnung.CalculateTotalsForPreview();
+        Assert.Equal(119m, rechnung.GetGesamtBrutto());
+    }
+
+    [Fact]
     public void Konstruktor_nimmt_Steuernummer_und_Lastschrift_an()
     {
         // A tax number can replace the VAT id, and a direct debit is accepted once both the
@@ -125,9 +138,12 @@
         { "befreit mit 19 %", r => r.AddRechnungsPosition("Beratung", 1, 1, Stueck, E, 19) },
         { "Nachlass über 100 %", r => r.AddRechnungsPosition("Beratung", 1, 1, Stueck, S, 19, nachlassProzent: 101, nachlassBegruendung: "zu viel") },
         { "Nachlass ohne Grund", r => r.AddRechnungsPosition("Beratung", 1, 1, Stueck, S, 19, nachlassProzent: 5) },
+        { "Nachlass negativ", r => r.AddRechnungsPosition("Beratung", 1, 1, Stueck, S, 19, nachlassProzent: -1, nachlassBegruendung: "zu wenig") },
         { "Zeitraum nur mit Beginn", r => r.AddRechnungsPosition("Beratung", 1, 1, Stueck, S, 19, abrechnungszeitraumStart: new DateTime(2026, 1, 1)) },
+        { "Zeitraum nur mit Ende", r => r.AddRechnungsPosition("Beratung", 1, 1, Stueck, S, 19, abrechnungszeitraumEnde: new DateTime(2026, 1, 31)) },
         { "Zeitraum verkehrt", r => r.AddRechnungsPosition("Beratung", 1, 1, Stueck, S, 19, abrechnungszeitraumStart: new DateTime(2026, 2, 1), abrechnungszeitraumEnde: new DateTime(2026, 1, 1)) },
         { "Dokumentnachlass 0 %", r => r.AddDokumentenNachlaesse(0, S, 19, "Skonto") },
+        { "Dokumentabgabe 0 %", r => r.AddDokumentenAbgaben(0, S, 19, "Verpackung") },
         { "Dokumentabgabe ohne Grund", r => r.AddDokumentenAbgaben(2, S, 19, " ") },
         { "Dokumentnachlass befreit mit 7 %", r => r.AddDokumentenNachlaesse(2, E, 7, "Skonto") },
     };
@@ -139,6 +155,35 @@
         // Each case gets a fresh valid invoice, so every rejection stems from that case's single
         // call.
         Assert.Throws<ArgumentException>(() => hinzufuegen(Testdaten.Rechnung()));
+        Assert.NotNull(fall);
+    }
+
+    /// <summary>
+    /// Each row adds one position or charge that lies just inside a limit rejected in
+    /// AbgelehntePositionen. The decimal is the expected document net total once the row sits next
+    /// to a 100.00 base position at 19 %.
+    /// </summary>
+    public static TheoryData<string, Action<ERechnung>, decimal> AngenommenePositionen => new()
+    {
+        { "Nachlass genau 100 %", r => r.AddRechnungsPosition("Wartung", 10, 1, Stueck, S, 19, nachlassProzent: 100, nachlassBegruendung: "Kulanz"), 100.00m },
+        { "Preis 0", r => r.AddRechnungsPosition("Zugabe", 0, 1, Stueck, S, 19), 100.00m },
+        { "Zeitraum ein Tag", r => r.AddRechnungsPosition("Wartung", 20, 1, Stueck, S, 19, abrechnungszeitraumStart: new DateTime(2026, 1, 1), abrechnungszeitraumEnde: new DateTime(2026, 1, 1)), 120.00m },
+        { "befreit mit 0 % und Grund", r => r.AddRechnungsPosition("Versicherung", 50, 1, Stueck, E, 0, umsatzsteuerbefreiungsgrund: "§ 4 Nr. 10 UStG"), 150.00m },
+        { "Dokumentabgabe mit Grund", r => r.AddDokumentenAbgaben(2, S, 19, "Verpackung"), 102.00m },
+    };
+
+    [Theory]
+    [MemberData(nameof(AngenommenePositionen))]
+    public void Grenzwerte_von_Positionen_und_Abgaben_werden_angenommen(string fall, Action<ERechnung> hinzufuegen, decimal erwartetNetto)
+    {
+        ERechnung rechnung = Testdaten.Rechnung();
+        rechnung.AddRechnungsPosition("Beratung", 100, 1, Stueck, S, 19);
+        // The call under test must not throw, and the invoice it leaves must still validate and
+        // total exactly.
+        hinzufuegen(rechnung);
+        rechnung.Validate();
+        rechnung.CalculateTotalsForPreview();
+        Assert.Equal(erwartetNetto, rechnung.GetGesamtNetto());
         Assert.NotNull(fall);
     }
 
